The info window tests bundle several unrelated checks into each test. The region infos test walks through a spied, an own and a hidden region in one run. The war report test covers the attack row, the defense row, the details window, the move order row and the war table row. When one check fails, the rest go unchecked and the test name does not say which screen broke. Several cases are also missing:
- the nation infos seen by the attacker of a battle,
- a hidden region that becomes spied,
- the hidden PV of an unknown region,
- whether emptying the statistics really clears them before a reload.
Each screen should get its own focused tests that cover these cases.

The region infos test does three things in a row. It spies on Normandy and opens the window. It closes the window with gc.closeCurrentScene() and runs a frame with Engine.Step(). It then selects region 1, opens the window again and closes it, and then selects region 8 and opens the window once more. Each opening repeats the same call: select, then open<GUIRegionInfos>(gc.showGUIRegionInfos, "S_GUI_RegionInfos", g => wired(g)). If the spied figures are wrong, the own-region and hidden-region checks never run. The test name also covers all three cases, so a failure says little. I want one test per case. A small helper will select a region by index and open its wired window, so each test states only what differs.

The hidden case is also thinner than the others. For region 8 the test checks that income and army read as hidden, but it never checks PV. The spied case does check that PV stays hidden, so a region the player knows nothing about should hide its PV too. I add that assertion.

A gap sits between the hidden and spied cases. No test shows that a region which reads as hidden switches to the spy's figures once the player spies on it. In the present test the spy order for Normandy runs before its window ever opens, so the change over from hidden to spied is never seen. The new test opens region 8 and sees hidden income. It closes the window and runs one frame, as the present test does between openings. It then executes a SpyOrder on region 8, reopens the window, and expects the spy data's figures for income and army, with PV still hidden. Those expected values are built exactly as in the Normandy case, with LocalizeManager.formatLocalDevise(data.economicValue) and LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(data.armyCount)), so the new test assumes nothing new about the window.

In the spied Normandy test I spy before selecting, because the helper selects and opens in one step. The present code selects region 3 first and then spies. The spy order takes the region id directly, so the selection probably plays no part in what it records. The window only reads the spy data for the selected region when it opens, and that happens after both steps in either order.

For the nation infos, the defense test builds a battle by hand. France attacks the Rhineland, the round records 7 army and 3 navy defender losses, and the offense group loses 4 army and 2 navy. The test views the battle only as nation 1, the defender, and expects "7 3 4 2" in defense and "0 0 0 0" in attack. The mirror view is never checked: France should see its own losses and kills under attack and zeros under defense. The first nation infos test does view the window as France, but after the real attack, which involves only armies. The navy attack labels and the defense zeros for the attacker are never checked there. I move the hand-built battle into a helper that records it in season 0. The defense test then calls the helper, and a new test views the same battle as nation 2.

Worked out with values for the new test, viewed as France: attack losses are the group's losses, 4 army and 2 navy. Kills in attack are the defender's losses, 7 and 3. So the joined attack labels read "4 2 7 3" and the defense labels read "0 0 0 0". This follows the rule stated in the first nation infos test: attack losses come from the attacker losses and kills from the defender's losses. It is also the exact mirror of "7 3 4 2" for the defender. A second helper sets the current player from a nation index and opens the wired nation infos window. The two nation tests both did this by hand.

The war report test has the same problem as the region test, only larger. A single attack feeds the attack row, the defense row, the details window with its group row, the move order row and the leading war table row. The defense row is also split across two tests. The earlier test checks its PV, while the war report test checks its initial and lost labels. I gather all three defense checks into one test about the defense row. The rest becomes separate tests for the attack row, for the details window and group row, for the move order row, and for the leading war table row.

The attack from Paris is already a helper, frenchAttackOnRhineland. Most tests then call stats.statsForAttackedRegion(0, move.playerId, region(8).id) on its result. A second helper runs the attack and returns that battle. The move order row test still needs the move's player id, so it calls frenchAttackOnRhineland directly.

The war table tests deserve care. The leading row expects "1936" as the declaration year of the first opponent's column. Today that check runs after the attack has been carried out, and the single-slot test also runs after the attack. The attack may be what sets up the war or its year, so both war table tests keep the frenchAttackOnRhineland() call even though they never read the battle. That keeps the state each assertion sees today. Dropping the call might make the tests simpler but could change what they check.

The statistics test saves the game, empties the statistics with fromDictionary(null), loads the save, and expects the log and a single fortify order back. Nothing shows that the emptying worked. If fromDictionary(null) left the statistics untouched, the load check would pass without the load restoring anything. I pin the count of fortify orders for PlayerIdOne in season 0 at 1 before saving and at 0 right after emptying. The existing checks after the load and after launchNewGame stay as they are. The comment about the save is reworded to say that the emptying leaves no fortify order behind.

Every assertion in the present tests survives, in the test about its screen, with the same expected value built the same way. Labels such as "29 -> " + (29 - lost), "({Dead} 20)", pvAmountWinBattle and totalDefenderVP are all kept. The single-slot war table test keeps its cut-down arrays and its flag check unchanged. No check is loosened, and the new ones only add to what is pinned.

Because xUnit builds a fresh test class instance per test, each split test probably starts from a fresh game set up by the base fixture, as each present test already does. That means the split tests cannot lean on one another's state. The hidden-region test no longer runs after a spy order on Normandy, which only makes it cleaner. The close and frame step is needed only where one test opens the same window twice, which is now just the spy-later test.

What the new tests pin down, then:
- a region that is not known reads as hidden for income, army and PV, and shows the spy's figures once spied, with PV still hidden;
- the nation infos split losses and kills between attack and defense correctly from both sides of one battle;
- each war report row and the war table row show their figures independently of one another;
- a save round trip really restores statistics that were emptied.

@@ -81,64 +81,33 @@
 		return move;
 	}
 
-	[Fact]
-	public void regionInfosShowOwnFiguresSpiedApproximationsWithTheirAccuracyAndHideTheRest()
-	{
-		Region normandy = region(3);
-		select(3);
-		// The current player spies on Normandy, so the window shows the spy's figures for income
-		// and army, keeps PV hidden, and lights one to three of the three rate sprites.
-		new SpyOrder(gc.players.current.id, normandy.id, gc.scenario.year).execute(gc.players.current.id);
-		SpyData data = gc.players.current.spyDataForRegionId(normandy.id);
-
-		GUIRegionInfos spied = open<GUIRegionInfos>(gc.showGUIRegionInfos, "S_GUI_RegionInfos", g => wired(g));
-
-		Assert.Equal(LocalizeManager.formatLocalDevise(data.economicValue), spied.regionIncome.text);
-		Assert.Equal(LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(data.armyCount)), spied.regionUnitsArmy.text);
-		Assert.Equal(Preferences.stringHiddenRegionInformation, spied.regionPV.text);
-		int lit = System.Array.FindAll(spied.armySpyRate.rateSprites, s => s.enabled && s.gameObject.activeSelf).Length;
-		Assert.InRange(lit, 1, 3);
-		// The window is closed and one frame run before the next region is selected and the window
-		// opened again.
-		gc.closeCurrentScene();
-		Engine.Step();
-
-		// Region 1 is the player's own, so its exact income and PV value are shown.
-		select(1);
-		GUIRegionInfos own = open<GUIRegionInfos>(gc.showGUIRegionInfos, "S_GUI_RegionInfos", g => wired(g));
-		Assert.Equal(LocalizeManager.formatLocalDevise(region(1).income), own.regionIncome.text);
-		Assert.Equal(region(1).pvValue.ToString(), own.regionPV.text);
-		gc.closeCurrentScene();
-		Engine.Step();
-
-		// Region 8 is neither owned nor spied, so income and army both read as hidden.
-		select(8);
-		GUIRegionInfos hidden = open<GUIRegionInfos>(gc.showGUIRegionInfos, "S_GUI_RegionInfos", g => wired(g));
-		Assert.Equal(Preferences.stringHiddenRegionInformation, hidden.regionIncome.text);
-		Assert.Equal(Preferences.stringHiddenRegionInformation, hidden.regionUnitsArmy.text);
-	}
-
-	[Fact]
-	public void nationInfosShowTheLastSeasonsStatistics()
+	/// <summary>The battle France's attack on the Rhineland leaves under season 0 of the statistics.</summary>
+	BattleStats rhinelandBattle()
 	{
 		MoveOrder move = frenchAttackOnRhineland();
-		BattleStats battle = stats.statsForAttackedRegion(0, move.playerId, region(8).id);
-		// The current player becomes France, so the window shows France's season 0 figures. Its
-		// attack losses come from the battle's attacker losses, its kills from the defender's
-		// losses, and it spent nothing from the treasury.
-		gc.players.current = gc.players.playerForNation(nation(2).id);
-
-		GUINationInfos gui = open<GUINationInfos>(gc.showGUINationsInfos, "S_GUI_NationInfos", g => wired(g));
-
-		Assert.Equal(LocalizeManager.formatLocalNumber(battle.totalAttackerUnitLost(UnitType.Army)), gui.armyLossesAttackValue.text);
-		Assert.Equal(LocalizeManager.formatLocalNumber(battle.totalDefenderUnitLost(UnitType.Army)), gui.armyKillsAttackValue.text);
-		Assert.Equal(LocalizeManager.formatLocalDevise(0), gui.treasurySpentValue.text);
-	}
-
-	[Fact]
-	public void nationInfosShowTheLossesAndKillsInDefenseApartFromThoseInAttack()
-	{
-		// France attacks the Rhineland: its army and fleet lose 4 and 2 life points, Germany's 7 and 3
+		return stats.statsForAttackedRegion(0, move.playerId, region(8).id);
+	}
+
+	/// <summary>Selects the region with the given index and opens its infos window, wired.</summary>
+	GUIRegionInfos regionInfos(int index)
+	{
+		select(index);
+		return open<GUIRegionInfos>(gc.showGUIRegionInfos, "S_GUI_RegionInfos", g => wired(g));
+	}
+
+	/// <summary>Makes the nation with the given index the current player's and opens its infos window, wired.</summary>
+	GUINationInfos nationInfosFor(int nationIndex)
+	{
+		gc.players.current = gc.players.playerForNation(nation(nationIndex).id);
+		return open<GUINationInfos>(gc.showGUINationsInfos, "S_GUI_NationInfos", g => wired(g));
+	}
+
+	/// <summary>
+	/// Records by hand a season 0 battle in which France attacks the Rhineland: its army and fleet
+	/// lose 4 and 2 life points, Germany's 7 and 3.
+	/// </summary>
+	void recordHandBuiltRhinelandBattle()
+	{
 		Player france = gc.players.playerForNation(nation(2).id);
 		BattlefieldRoundStats round = new BattlefieldRoundStats();
 		round.defenderNation = nation(1).id;
@@ -152,26 +121,119 @@
 		battle.addUnitOffenseGroup(group);
 		battle.addRound(0, round, new[] { 0 });
 		stats.addBattleStats(0, france.id, region(8).id, battle);
+	}
+
+	[Fact]
+	public void aSpiedRegionShowsTheSpysApproximationsWithTheirAccuracy()
+	{
+		Region normandy = region(3);
+		// The current player spies on Normandy, so the window shows the spy's figures for income
+		// and army, keeps PV hidden, and lights one to three of the three rate sprites.
+		new SpyOrder(gc.players.current.id, normandy.id, gc.scenario.year).execute(gc.players.current.id);
+		SpyData data = gc.players.current.spyDataForRegionId(normandy.id);
+
+		GUIRegionInfos spied = regionInfos(3);
+
+		Assert.Equal(LocalizeManager.formatLocalDevise(data.economicValue), spied.regionIncome.text);
+		Assert.Equal(LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(data.armyCount)), spied.regionUnitsArmy.text);
+		Assert.Equal(Preferences.stringHiddenRegionInformation, spied.regionPV.text);
+		int lit = System.Array.FindAll(spied.armySpyRate.rateSprites, s => s.enabled && s.gameObject.activeSelf).Length;
+		Assert.InRange(lit, 1, 3);
+	}
+
+	[Fact]
+	public void anOwnRegionShowsItsExactIncomeAndPoints()
+	{
+		// Region 1 is the player's own, so its exact income and PV value are shown.
+		GUIRegionInfos own = regionInfos(1);
+		Assert.Equal(LocalizeManager.formatLocalDevise(region(1).income), own.regionIncome.text);
+		Assert.Equal(region(1).pvValue.ToString(), own.regionPV.text);
+	}
+
+	[Fact]
+	public void aRegionNeitherOwnedNorSpiedHidesItsIncomeArmyAndPoints()
+	{
+		// Region 8 is neither owned nor spied, so income, army and PV all read as hidden.
+		GUIRegionInfos hidden = regionInfos(8);
+		Assert.Equal(Preferences.stringHiddenRegionInformation, hidden.regionIncome.text);
+		Assert.Equal(Preferences.stringHiddenRegionInformation, hidden.regionUnitsArmy.text);
+		Assert.Equal(Preferences.stringHiddenRegionInformation, hidden.regionPV.text);
+	}
+
+	[Fact]
+	public void aHiddenRegionShowsTheSpysFiguresOnceThePlayerSpiesOnIt()
+	{
+		GUIRegionInfos before = regionInfos(8);
+		Assert.Equal(Preferences.stringHiddenRegionInformation, before.regionIncome.text);
+		// The window is closed and one frame run before it is opened again.
+		gc.closeCurrentScene();
+		Engine.Step();
+
+		// Once the current player spies on region 8, the reopened window shows the spy's figures
+		// for income and army, while PV stays hidden.
+		new SpyOrder(gc.players.current.id, region(8).id, gc.scenario.year).execute(gc.players.current.id);
+		SpyData data = gc.players.current.spyDataForRegionId(region(8).id);
+		GUIRegionInfos after = regionInfos(8);
+		Assert.Equal(LocalizeManager.formatLocalDevise(data.economicValue), after.regionIncome.text);
+		Assert.Equal(LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(data.armyCount)), after.regionUnitsArmy.text);
+		Assert.Equal(Preferences.stringHiddenRegionInformation, after.regionPV.text);
+	}
+
+	[Fact]
+	public void nationInfosShowTheLastSeasonsStatistics()
+	{
+		BattleStats battle = rhinelandBattle();
+		// The current player becomes France, so the window shows France's season 0 figures. Its
+		// attack losses come from the battle's attacker losses, its kills from the defender's
+		// losses, and it spent nothing from the treasury.
+		GUINationInfos gui = nationInfosFor(2);
+
+		Assert.Equal(LocalizeManager.formatLocalNumber(battle.totalAttackerUnitLost(UnitType.Army)), gui.armyLossesAttackValue.text);
+		Assert.Equal(LocalizeManager.formatLocalNumber(battle.totalDefenderUnitLost(UnitType.Army)), gui.armyKillsAttackValue.text);
+		Assert.Equal(LocalizeManager.formatLocalDevise(0), gui.treasurySpentValue.text);
+	}
+
+	[Fact]
+	public void nationInfosShowTheLossesAndKillsInDefenseApartFromThoseInAttack()
+	{
+		recordHandBuiltRhinelandBattle();
 		// The window is viewed as nation 1, the defender. Its defense losses are the round's 7 and
 		// 3, its kills in defense are the group's losses of 4 and 2, and its attack figures stay
 		// 0.
-		gc.players.current = gc.players.playerForNation(nation(1).id);
-
-		GUINationInfos gui = open<GUINationInfos>(gc.showGUINationsInfos, "S_GUI_NationInfos", g => wired(g));
+		GUINationInfos gui = nationInfosFor(1);
 
 		Assert.Equal("7 3 4 2", string.Join(" ", gui.armyLossesDefenseValue.text, gui.navyLossesDefenseValue.text, gui.armyKillsDefenseValue.text, gui.navyKillsDefenseValue.text));
 		Assert.Equal("0 0 0 0", string.Join(" ", gui.armyLossesAttackValue.text, gui.navyLossesAttackValue.text, gui.armyKillsAttackValue.text, gui.navyKillsAttackValue.text));
 	}
 
 	[Fact]
-	public void aDefenseRowShowsTheDefendersPointsAndAWarRowFillsOnlyItsFlagSlots()
-	{
-		MoveOrder move = frenchAttackOnRhineland();
-		BattleStats battle = stats.statsForAttackedRegion(0, move.playerId, region(8).id);
+	public void nationInfosShowTheLossesAndKillsInAttackApartFromThoseInDefense()
+	{
+		recordHandBuiltRhinelandBattle();
+		// The same battle viewed as nation 2, the attacker. Its attack losses are the group's 4 and
+		// 2, its kills in attack are the round's 7 and 3, and its defense figures stay 0.
+		GUINationInfos gui = nationInfosFor(2);
+
+		Assert.Equal("4 2 7 3", string.Join(" ", gui.armyLossesAttackValue.text, gui.navyLossesAttackValue.text, gui.armyKillsAttackValue.text, gui.navyKillsAttackValue.text));
+		Assert.Equal("0 0 0 0", string.Join(" ", gui.armyLossesDefenseValue.text, gui.navyLossesDefenseValue.text, gui.armyKillsDefenseValue.text, gui.navyKillsDefenseValue.text));
+	}
+
+	[Fact]
+	public void aDefenseRowShowsTheDefendersUnitsLossesAndPoints()
+	{
+		BattleStats battle = rhinelandBattle();
 		WarReportEntryDefense defense = row<WarReportEntryDefense>();
 		defense.updateReport(region(8), battle);
+		// The defender starts the battle with 20 and loses all 20.
+		Assert.Equal("20 -> 0", defense.defenseArmyInitial.text);
+		Assert.Equal("({Dead} 20)", defense.defenseArmyLost.text);
 		Assert.Equal(battle.totalDefenderVP().ToString(), defense.defensePV.text);
-
+	}
+
+	[Fact]
+	public void aWarTableRowWithFewerFlagSlotsThanEnemiesFillsOnlyThoseSlots()
+	{
+		frenchAttackOnRhineland();
 		// France is at war with Germany and England, its row has one flag slot
 		gc.nations.setRelation(nation(2).id, nation(0).id, NationRelationType.Enemy, 0);
 		WarTableEntry table = row<WarTableEntry>();
@@ -184,10 +246,9 @@
 	}
 
 	[Fact]
-	public void warReportAndWarTableRowsShowTheBattleTheMoveAndTheWar()
-	{
-		MoveOrder move = frenchAttackOnRhineland();
-		BattleStats battle = stats.statsForAttackedRegion(0, move.playerId, region(8).id);
+	public void anAttackRowShowsTheAttackersUnitsLossesAndPoints()
+	{
+		BattleStats battle = rhinelandBattle();
 		uint lost = battle.totalAttackerUnitLost(UnitType.Army);
 
 		WarReportEntryAttack attack = row<WarReportEntryAttack>();
@@ -197,12 +258,13 @@
 		Assert.Equal("29 -> " + (29 - lost), attack.attackArmyInitial.text);
 		Assert.Equal("({Dead} " + lost + ")", attack.attackArmyLost.text);
 		Assert.Equal(Preferences.pvAmountWinBattle.ToString(), attack.attackPV.text);
-
-		WarReportEntryDefense defense = row<WarReportEntryDefense>();
-		defense.updateReport(region(8), battle);
-		// The defender starts the battle with 20 and loses all 20.
-		Assert.Equal("20 -> 0", defense.defenseArmyInitial.text);
-		Assert.Equal("({Dead} 20)", defense.defenseArmyLost.text);
+	}
+
+	[Fact]
+	public void theDetailsWindowAndItsGroupRowShowWhereTheAttackCameFrom()
+	{
+		BattleStats battle = rhinelandBattle();
+		uint lost = battle.totalAttackerUnitLost(UnitType.Army);
 
 		// The details window is added to a plain GameObject and then wired. It shows the
 		// destination region's name.
@@ -214,14 +276,24 @@
 		group.updateReport(battle.unitOffenseGroupForRound(battle.firstBattleRound())[0]);
 		Assert.Equal("29 -> " + (29 - lost), group.armyInitial.text);
 		Assert.Equal(region(4).name, group.originRegionName.text);
-
+	}
+
+	[Fact]
+	public void aMoveOrderRowShowsTheUnitsMovedAndTheirDestination()
+	{
+		MoveOrder move = frenchAttackOnRhineland();
 		// Exactly one attack order result is recorded for France in season 0.
 		MoveOrderResult result = Assert.IsType<MoveOrderResult>(Assert.Single(stats.ordersForType(0, move.playerId, OrderType.Attack)));
 		WarReportEntryMoveOrder moveRow = row<WarReportEntryMoveOrder>();
 		moveRow.updateReport(result);
 		Assert.Equal("29", moveRow.armyMovedCount.text);
 		Assert.Equal(region(8).name, moveRow.destRegionName.text);
-
+	}
+
+	[Fact]
+	public void aLeadingWarTableRowShowsItsPointsAndWarDeclarationYears()
+	{
+		frenchAttackOnRhineland();
 		WarTableEntry table = row<WarTableEntry>();
 		table.setNation(nation(2), true);
 		Assert.Equal(nation(2).pvScore.ToString(), table.pvLabel.text);
@@ -252,12 +324,14 @@
 		Assert.Contains("Fortify", window.text.text);
 
 		string saved = stats.logStr(0, PlayerId.PlayerIdOne);
+		Assert.Equal(1, stats.nbOrdersForType(0, PlayerId.PlayerIdOne, OrderType.Fortify));
 		// The game is saved under the temporary folder, and the statistics are emptied with
-		// fromDictionary(null). Loading the save must bring back the same log and the single
-		// fortify order.
+		// fromDictionary(null), which leaves no fortify order behind. Loading the save must then
+		// bring back the same log and the single fortify order.
 		gc.scenario.scenarioBaseDirPath = SystemUtil.combinePath(tempDir, "save", string.Empty);
 		gc.save(true);
 		stats.fromDictionary(null);
+		Assert.Equal(0, stats.nbOrdersForType(0, PlayerId.PlayerIdOne, OrderType.Fortify));
 		Assert.True(gc.scenario.load(false));
 		Assert.Equal(saved, stats.logStr(0, PlayerId.PlayerIdOne));
 		Assert.Equal(1, stats.nbOrdersForType(0, PlayerId.PlayerIdOne, OrderType.Fortify));
